Receivers of a firmware upload event can tell whether the message and the tooltip were deliberately supplied, but not whether the progress or the error code was. Both read as 0 by default, so a status-only event looks exactly like an upload standing at zero percent, and a missing error code looks like a reported code of 0. Receivers should be able to distinguish these cases for both numbers. It should also be possible to supply progress and error code together when creating an event. Existing callers must keep compiling and reading the same values.

The class comment describes an event that carries a status, a progress value, an optional message and tooltip, and an error code. It also says that the Message and TooltipText setters raise a flag, so that a receiver can tell deliberately set text from the default. The two numbers get no such treatment. Progress is a plain public int field and ErrorCode is an auto-property, so neither records that anyone assigned it.

That matters because 0 is both the default and a meaningful value. An event that only announces a status leaves Progress at 0, and an upload that has just started also has Progress at 0. A receiver that draws a progress bar has to guess from the status whether to reset the bar or leave it alone. ErrorCode has the same problem: 0 can mean that nobody supplied a code, or that a code of 0 was reported.

The fix that fits this class is the one it already uses for text: a private backing field, a private bool next to it, a setter that writes both, and a read-only property ending in IsSet. I therefore add ProgressIsSet and ErrorCodeIsSet beside TooltipTextIsSet. Someone who knows how MessageIsSet behaves can predict the new properties without reading their bodies.

I considered making the numbers nullable, or starting them at a sentinel such as -1. Either would change what existing readers see. With int?, a plain int assignment from Progress would stop compiling, and with -1 a receiver that reads Progress on a status-only event would get a negative number instead of 0. Separate flags leave both defaults at 0 and only add information.

To observe assignments, Progress has to change from a field to a property. RcppFirmwareUpload creates an event from a device and a status, assigns e.Progress = val, and later compares e.Progress with 100; all of that compiles unchanged against a property. What would not compile is passing Progress as a ref or out argument, and reflection that looks it up as a field would miss it. Such uses are improbable for an event class, but the rest of the program should be searched for them. Any separately built assembly that touches the field also has to be recompiled. ErrorCode is already a property, so giving it an explicit body changes nothing for source callers.

Take an event built from a device and FirmwareUploadStatusEn.Connecting with nothing else assigned, and a second event on which the caller then sets Progress to 0. Today both give Progress 0, and nothing on the object separates them. With the flag, the first still reads 0 with ProgressIsSet false, while the second reads 0 with ProgressIsSet true. Because RcppFirmwareUpload assigns Progress through the member, its events gain the correct flag with no work on that side.

Now take a value of 105. RcppFirmwareUpload treats values above 100 as error codes and copies Progress into ErrorCode. Today the receiver sees 105 in both members. Afterwards it still sees 105 in both, and ProgressIsSet and ErrorCodeIsSet are both true. I deliberately do not clamp Progress or turn its flag off above 100: the constructor comment says that Progress is stored as given, and clamping would destroy the very value that the caller copies. ProgressIsSet therefore means assigned, not that the number is a valid percentage, and the comment on Progress says that its range is not limited.

The constructor that takes a progress value already writes through the name Progress, so once that name is a property the assignment raises the flag, including for an explicit 0. I want that spelled out in the comment there, because its text handling differs: an empty message is skipped, and MessageIsSet stays false. A number has no equivalent of empty text, so a progress passed by the caller always counts as supplied.

Creating an event with both numbers currently needs a second statement or an object initializer for ErrorCode. I add a constructor that takes progress, then errorCode, then the optional message and tooltip text. It chains to the existing progress constructor and then assigns ErrorCode, so the rules for empty text stay in one place. It also inherits the requirement that message and tooltipText are non-null, since the existing body reads their Length.

The new signature must not disturb overload resolution. Its errorCode parameter is a required int in fourth position, where the existing progress constructor takes a string. A call with only device, status and progress cannot match it, and neither can a call whose fourth argument is a string or null. A call with two ints before the text matches only the new constructor, so no existing call becomes ambiguous or silently switches target.

The class comment has to change as well, because it would otherwise name only Message and TooltipText as members whose setters raise a flag. I leave out any way to lower a flag again, since the text members offer none through their setters, and an event object is probably built once and then handed over.

Tests should pin down the defaults first: a status-only event has both numbers at 0 and both flags false. Assigning 0 to each member should raise only its own flag. Constructing with progress 0 should set ProgressIsSet and leave ErrorCodeIsSet false, while constructing with progress 40 and error code 0 should set both. One more case should pass 105 as progress and check that it reads back as 105. For the new constructor, an empty message should leave MessageIsSet false, and a non-empty one should arrive intact with its flag raised.

@@ -1,8 +1,8 @@
 /*
  * Carries one firmware upload event for a device: its status, a progress value, an optional
- * message and tooltip, and an error code. The Message and TooltipText setters also raise a flag,
- * so a receiver can tell text that was deliberately set, even to an empty string, from the default
- * empty string.
+ * message and tooltip, and an error code. The Message, TooltipText, Progress and ErrorCode setters
+ * also raise a flag, so a receiver can tell a value that was deliberately set, even to an empty
+ * string or to 0, from the default.
  */
 using Britetec.VidosLite.ConfigManager.Resources.Devices;
 namespace Britetec.VidosLite.ConfigManager.FirmwareUpload
@@ -13,7 +13,12 @@
 
 		public FirmwareUploadStatusEn FirmwareUploadStatus;
 
-		public int Progress;
+		/// <summary>
+		/// Stays 0 until the Progress setter runs, and m_progressIsSet records that it did.
+		/// </summary>
+		private int m_progress;
+
+		private bool m_progressIsSet;
 
 		/// <summary>
 		/// Stays empty until the Message setter runs, and m_messageIsSet records that it did.
@@ -25,6 +30,10 @@
 		private string m_tooltipText = "";
 
 		private bool m_tooltipTextIsSet;
+
+		private int m_errorCode;
+
+		private bool m_errorCodeIsSet;
 
 		public string Message
 		{
@@ -39,7 +48,34 @@
 			}
 		}
 
-		public int ErrorCode { get; set; }
+		/// <summary>
+		/// The progress value exactly as assigned; it is not limited to the range 0 to 100.
+		/// </summary>
+		public int Progress
+		{
+			get
+			{
+				return m_progress;
+			}
+			set
+			{
+				m_progress = value;
+				m_progressIsSet = true;
+			}
+		}
+
+		public int ErrorCode
+		{
+			get
+			{
+				return m_errorCode;
+			}
+			set
+			{
+				m_errorCode = value;
+				m_errorCodeIsSet = true;
+			}
+		}
 
 		/// <summary>
 		/// True once Message has been assigned, even to an empty string; the constructors assign it
@@ -64,6 +100,18 @@
 		/// Works like MessageIsSet, but for TooltipText.
 		/// </summary>
 		public bool TooltipTextIsSet => m_tooltipTextIsSet;
+
+		/// <summary>
+		/// True once Progress has been assigned, even to 0; the constructors without a progress
+		/// parameter leave it false. It does not say that the value is a valid percentage.
+		/// </summary>
+		public bool ProgressIsSet => m_progressIsSet;
+
+		/// <summary>
+		/// True once ErrorCode has been assigned, even to 0; only the constructor with an errorCode
+		/// parameter assigns it.
+		/// </summary>
+		public bool ErrorCodeIsSet => m_errorCodeIsSet;
 
 		/// <summary>
 		/// Constructor for FirmwareUploadEventArgs
@@ -112,7 +160,8 @@
 			Device = device;
 			FirmwareUploadStatus = status;
 			// Progress is stored as given; RcppFirmwareUpload reads values above 100 as error
-			// codes.
+			// codes. Unlike an empty message, a progress of 0 counts as set, so ProgressIsSet is
+			// always true here.
 			Progress = progress;
 			if (0 < message.Length)
 			{
@@ -125,5 +174,20 @@
 				TooltipText = tooltipText;
 			}
 		}
+
+		/// <summary>
+		/// Constructor for FirmwareUploadEventArgs
+		/// </summary>
+		/// <param name="device">The device affected by event</param>
+		/// <param name="status">Firmware upload status</param>
+		/// <param name="progress">The upload progress</param>
+		/// <param name="errorCode">The error code; 0 also counts as set</param>
+		/// <param name="message">The message</param>
+		/// <param name="tooltipText">The tooltip text</param>
+		public FirmwareUploadEventArgs(IDevice device, FirmwareUploadStatusEn status, int progress, int errorCode, string message = "", string tooltipText = "")
+			: this(device, status, progress, message, tooltipText)
+		{
+			ErrorCode = errorCode;
+		}
 	}
 }
